The Outlook version shown to users gets a release name that can be wrong. Every major number below 12 is called "Outlook 2003", 13 is called "Outlook 2007", and anything above 16 is called "Outlook 2016". Only majors that map to a known release should be named. Any other major should show the raw version string, with no guessed name.

`getOutlookVersion` splits the Outlook version string and parses the first part with `Double.Parse`. It then walks a chain of `<` comparisons. Because the checks are ranges, any value that falls between two known releases is named after one of them. Versions 9 and 10 become "Outlook 2003". The major 13, which no Outlook release uses, becomes "Outlook 2007" because it is below 14. Any major of 17 or more falls into the final `else` and becomes "Outlook 2016". The comments even say so, but the label is meant to tell support staff which release is running, and a wrong name is worse than none.

I want an exact lookup in place of the ranges. I could keep the `if` chain and tighten each bound to equality, but a `switch` on the parsed major states the mapping directly: 11, 12, 14, 15 and 16 are named, and nothing else is. A major that matches no case leaves `version` as the raw string. That is the same thing that happens today when parsing fails, so callers already handle an unlabelled result. A major is an integer, so I parse it with `Int32.Parse` and `CultureInfo.InvariantCulture`, which the file already imports. A non-numeric part still throws, is logged in the existing `catch`, and returns the raw version as before.

The doc comment claims every major of 16 or above is labelled 2016, and the inline comment explains the 2003 and 2007 ranges. Both become false, so I rewrite them to describe the exact mapping and the unlabelled fallback.

Some examples under the current and new lines:
- "15.0.4569.1506" gives "15.0.4569.1506 - Outlook 2013" in both.
- "10.0.6626" gives "10.0.6626 - Outlook 2003" today and "10.0.6626" afterwards.
- "13.0.1" gives "13.0.1 - Outlook 2007" today and "13.0.1" afterwards.
- "17.0.1" gives "17.0.1 - Outlook 2016" today and just "17.0.1" afterwards.

A test should cover each named major and an unknown one such as 13. It should also check that a non-numeric major still returns the raw string.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Returns Outlook's raw version string with a release name appended from its major number,
-        /// e.g. "15.0.4569.1506" becomes "15.0.4569.1506 - Outlook 2013"; any major of 16 or above
-        /// is labelled 2016.
+        /// e.g. "15.0.4569.1506" becomes "15.0.4569.1506 - Outlook 2013". Only the majors 11, 12, 14,
+        /// 15 and 16 get a release name; any other major is returned without a suffix.
         /// </summary>
         public static string getOutlookVersion()
         {
@@ -73,34 +73,32 @@
             try
             {
                 string[] values = Globals.ThisAddIn.Application.Version.Split('.');
-                double number = Double.Parse(values[0]);
+                int number = Int32.Parse(values[0], CultureInfo.InvariantCulture);
 
-                // Every major number below 12 is labelled 2003, and 13 counts as 2007 because the
-                // next check is below 14.
-                if (number < 12)
+                // Only known major numbers get a release name; any other major keeps the raw
+                // version so that no wrong release is shown.
+                switch (number)
                 {
-                    // Office 2003
-                    version += " - Outlook 2003";
-                }
-                else if (number < 14)
-                {
-                    // Office 2007
-                    version += " - Outlook 2007";
-                }
-                else if (number < 15)
-                {
-                    // Office 2010
-                    version += " - Outlook 2010";
-                }
-                else if (number < 16)
-                {
-                    // Office 2013
-                    version += " - Outlook 2013";
-                }
-                else
-                {
-                    // Office 2016
-                    version += " - Outlook 2016";
+                    case 11:
+                        // Office 2003
+                        version += " - Outlook 2003";
+                        break;
+                    case 12:
+                        // Office 2007
+                        version += " - Outlook 2007";
+                        break;
+                    case 14:
+                        // Office 2010
+                        version += " - Outlook 2010";
+                        break;
+                    case 15:
+                        // Office 2013
+                        version += " - Outlook 2013";
+                        break;
+                    case 16:
+                        // Office 2016
+                        version += " - Outlook 2016";
+                        break;
                 }
             }
             catch (Exception e)
